A district placement breakdown operation cannot say which placement it is about. Code that holds one, such as a tooltip following the cursor, has to compare the request's tile, settlement and extension by hand. It also has to know that a tile of -1 with a zero GUID and an empty definition means the operation was reset.

Let callers ask an operation whether it currently holds a placement, and whether that placement is the one they want. The answer should be no after a reset and before the first start. What is sent to the sandbox must stay as it is.

The operation owns one request object. Start writes the tile index, the settlement GUID and the extension definition into it and then calls SendRequestToSandbox. Reset writes -1, SimulationEntityGUID.Zero and StaticString.Empty over the same three members. The comment on the public field says the instance is never replaced, so a reference to the request tells a caller nothing about which placement it describes at a given moment.

That matters because the operation has a life longer than one question. EffectMapperManager hands these operations out for a settlement, a tile and an extension name, and DistrictPlacementBreakdownTooltipBrick reads the request from the operation it is given. When the cursor moves on, the natural question is whether the operation in hand still belongs to the hovered placement. Today the only way to answer it is to read three members and compare them outside the class, while also remembering what the cleared values look like. That knowledge belongs with Start and Reset, which are the two methods that establish it.

I want two small answers. HasPlacement says whether Start has filled the inputs since the last Reset, and Matches takes the same three values as Start and says whether they are the ones held. Keeping the parameter order and names of Start makes it easy to pass the same arguments to both. Neither sends anything or touches the request, so the change is purely additive for existing callers.

The tempting shortcut is to skip the flag and treat a tile index of -1 as "no placement", since Reset already writes it. I don't trust that for two reasons. Start accepts any int, so -1 can be a value somebody really asked about, however odd. And an operation that has never been started holds whatever the request type initialises itself to, which I would have to check and which may well be 0, a perfectly plausible tile. A bool property defaults to false, becomes true only in Start and goes back to false in Reset, so it covers both situations without changing the request's starting values.

Another route would be to keep private copies of the three arguments. That would duplicate state the request already carries, and because the request is a public field, the copies could drift from what it contains. Comparing against the request itself means Matches always speaks about the inputs actually in that object. For the settlement and the definition I use Equals instead of the == operator, because every type has Equals, whereas I would need to confirm that both types define the operator. Both are probably small value types with sensible equality; that is worth a quick check.

Order matters a little in Start. The flag has to be raised after base.Start(), next to the inputs, because the base method might well call Reset on its way and would then wipe it. It also has to be raised before SendRequestToSandbox, so that anything reacting to the send already sees a consistent operation. In Reset the flag drops right after base.Reset(), before the inputs are overwritten, so there is no point at which the operation claims a placement made of cleared values.

Take Start(42, g, d) for some settlement g and definition d. At present a caller wanting to know whether tile 43 is covered must read TileIndex, get 42 and draw its own conclusion. With the new method, Matches(42, g, d) gives true and Matches(43, g, d) gives false, as does any call with a different settlement or definition. After Reset the request holds -1, the zero GUID and the empty definition. A hand-written comparison with exactly those values succeeds today, whereas Matches(-1, SimulationEntityGUID.Zero, StaticString.Empty) gives false because HasPlacement is false.

One limit deserves to be stated in the documentation: a match concerns the question, not the answer. HasPlacement becomes true before the request is sent, so Matches can be true while the sandbox is still working. Callers must keep using whatever completion state they rely on now before they read gains. Folding completion into the same answer would make it useless for deciding whether a pending operation is still worth waiting for.

A test should pin down that a fresh operation has no placement and matches nothing, that starting makes it match its own three values, and that changing any one of them breaks the match. It should also cover the reset case with the cleared values, and a second Start on another tile, after which the first tile no longer matches. The inputs present in the request when it is sent should be checked as unchanged.

@@ -3,7 +3,9 @@
  * request object is created once and reused. Start sets the tile, the settlement and the extension
  * definition and then sends it. Reset puts back a -1 tile, a zero GUID and an empty definition. It
  * also clears the six gain collections and the failure flags, so results from the previous request
- * are not mixed into the next one.
+ * are not mixed into the next one. HasPlacement and Matches tell a caller whether the operation
+ * holds a placement and whether it is the one the caller wants, so an operation that was reset or
+ * started for another tile is not taken for the current one.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -25,6 +27,20 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True from Start until Reset. The inputs of the request only describe a placement while
+        /// this is set. It says nothing about whether the sandbox has answered yet.
+        /// </summary>
+        public bool HasPlacement
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region Constructors
 
         public DistrictPlacementBreakdownAsyncOperation(System.Action<RequestAsyncOperation> dismissedAction) : base(dismissedAction)
@@ -37,6 +53,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether the operation was started for exactly this placement. The cleared inputs
+        /// left by Reset never match, even when the same values are passed in. A match can be
+        /// reported while the request is still pending.
+        /// </summary>
+        public bool Matches(int tileIndex, SimulationEntityGUID settlementGUID, StaticString extensionDefinition)
+        {
+            if (!this.HasPlacement)
+            {
+                return false;
+            }
+
+            return this.DistrictPlacementBreakdownRequest.TileIndex == tileIndex
+                && this.DistrictPlacementBreakdownRequest.SettlementGUID.Equals(settlementGUID)
+                && this.DistrictPlacementBreakdownRequest.ExtensionDefinition.Equals(extensionDefinition);
+        }
+
+        /// <summary>
         /// All three inputs are written before the request is sent, and they stay set until Reset.
         /// </summary>
         public void Start(int tileIndex, SimulationEntityGUID settlementGUID, StaticString extensionDefinition)
@@ -45,6 +78,8 @@
             this.DistrictPlacementBreakdownRequest.TileIndex = tileIndex;
             this.DistrictPlacementBreakdownRequest.SettlementGUID = settlementGUID;
             DistrictPlacementBreakdownRequest.ExtensionDefinition = extensionDefinition;
+            // Set after base.Start and before sending, so the flag always agrees with the inputs.
+            this.HasPlacement = true;
             SendRequestToSandbox(this.DistrictPlacementBreakdownRequest);
         }
 
@@ -55,6 +90,7 @@
         protected override void Reset()
         {
             base.Reset();
+            this.HasPlacement = false;
             this.DistrictPlacementBreakdownRequest.TileIndex = -1;
             this.DistrictPlacementBreakdownRequest.SettlementGUID = SimulationEntityGUID.Zero;
             this.DistrictPlacementBreakdownRequest.ExtensionDefinition = StaticString.Empty;
